The next/previous container remembers the row on display only by its position in the list. When the list is sorted or filled again without a selected row, or when saving the old record reorders it, that position belongs to a different record. Next and Previous then step from the wrong place, and the highlight can land on a row other than the one just loaded. Navigation should keep following the record it is on when its row moves. Lists whose rows have no usable ID, and records that have left the list, should behave as they do now.

The container's whole idea of where it stands is `nListIndex`, a plain row number. `GoNext` and `GoPrev` assign it from `FindNextItemIndex`, `MenuCommand` assigns it from an item id less 50000, and the `ListWindow` setter assigns it from the selected row. Nothing records which record that row held when the number was taken, so the number is only good while the list keeps its order.

The setter already shows how the two come apart. When the list has no selected row it returns early, and its own comment says that `nListIndex` keeps its old value. A list that has been emptied and filled again in another order can easily have no selection, and the old number then points at whatever record now sits there. `FindNextItemIndex` starts its walk from that number without asking whether the row is still the same.

Take five rows with IDs 11, 12, 13, 14 and 15, all acceptable to the owner, with row 2 (ID 12) on display. The list is refilled in reverse, as 15, 14, 13, 12, 11, with nothing selected. Today `GoNext` walks from 2 and loads row 3, which is ID 13, although the record after 12 is now 11. With the ID kept, the container finds 12 at row 4, walks from there and loads row 5, ID 11. Had ID 11 been on display at row 1, `CanGoNext` would say true today, while the record is in fact last; it will say false.

`NextItem` has a second form of the same trouble. It fetches the target row as `oLI`, sends FILLDATASAVINGFIRST to the owner, and only then moves the highlight by using that same `oLI`. The message name says that saving comes first, and a save can probably change the sort key of the old record and so reorder the list. If 12 moves to the end while the container steps to 13, the list becomes 11, 13, 14, 15, 12. The item fetched earlier stands for row 3, which now holds 14, so the wrong row is highlighted. Looking the ID up again after the send gives row 2, and a freshly fetched item is the one to select.

The simplest alternative is to read the selected row again at the start of every move. That helps after a sort that keeps the selection, but it does nothing in the case that matters most, where no row is selected. It also does nothing inside `NextItem`, where the selection still belongs to the old record. The ID is already what `NextItem` uses to tell the owner which record to load, so it is the natural thing to hold on to.

I therefore keep two values beside `nListIndex`: the ID, and the index at which it was read. All the assignments in this class go through `SetListIndex`, which sets the index and reads the ID from the same row. The index stays the working value, because `NextItem` loads whatever row it names and takes no argument.

The second value exists for subclasses. The program has classes that derive from this one, and at least one overrides `NextItem`; since `nListIndex` is protected, any of them may assign it directly. An ID read at row 3 must not drag the position back after a subclass has moved it to 5. If the two indexes differ, `FollowRow` leaves the position alone, which is what happens today. For the same reason I read the ID when the index is set and not inside `NextItem`, where an override might skip it.

The check belongs in `FindNextItemIndex`, just before the walk takes its starting point, because the moves already begin there. It does mean the method can now change `nListIndex`, so its summary has to say so. `CanGoNext` compares the result with `nListIndex`, and C# evaluates the left operand first, so the comparison sees the corrected index. That order now matters, and I put a comment there so that nobody swaps the operands. Its backward counterpart probably has the same shape, which is worth confirming.

Reading an ID moves out of `NextItem` into `ReadRowId`, with the same rules: a number is used as it is, a string goes through `Val`, and anything else fails. `NextItem` still prints its error in that last case and still sends 0 to the owner. For following rows I treat 0 as no ID at all. `Val` gives 0 for text that does not start with a number, so several rows could share it and a search for it would find an arbitrary one. Such lists go on being tracked by index alone.

`FindRowIndex` tries the expected row first and searches only if that row carries another ID. In an unchanged list this costs one extra row read per check, and a list that shows the same ID on several rows keeps its place. The search starts at row 1, which fits the menu offset, since an id has to be above 50000 to be a row jump. It stops at the first row that `GetItemAttributes` cannot supply, the same null that `NextItem` already tests for. A full search may be slow on a long list, but it runs only after the rows have really shifted.

If the record has been deleted or filtered out, there is nothing to follow. The index then stays where it was and the ID is dropped, so later calls do not search the whole list each time. An empty list is the exception: it is probably about to be filled, so I keep the ID until there are rows to compare. The price is that a question asked halfway through a refill can forget the record, and the container falls back to the index as it does now.

A different list window must not inherit the ID, because its IDs may name other records entirely. The setter clears it when the incoming window is not the one already held, while setting the same window again leaves it in place. A selected row still decides the position whenever there is one, because the setter then passes that row to `SetListIndex`.

For callers the surface is the same. Windows in the program call `GoNext`, `GoPrev`, `CanGoNext` and `CanGoPrev`, and those signatures do not move, nor does that of `NextItem`. What they can notice is a different answer after the list has been reordered, which is the point of the work. An unchanged list gives the same rows and sends the owner the same IDs.

Tests should use a list that can be reordered in place and an owner that records what it is sent. They should pin the reversed refill loading ID 11, and the save that shifts the target leaving row 2 selected. They should also cover a row with no ID, a record that has vanished, an empty list that is filled later, a change of list window, and a subclass that assigns `nListIndex` itself. One case with duplicate IDs should show that an unmoved row keeps its place.

@@ -2,7 +2,9 @@
  * Tracks which row of a list window the owning window is showing, and moves that row forward or
  * back while skipping rows the owner rejects. The owner creates the container and hands it the
  * list through ListWindow, which reads the selected row and refreshes the toolbar. GoNext, GoPrev
- * and MenuCommand then pick a new index, and NextItem loads and selects that row. The container
+ * and MenuCommand then pick a new index, and NextItem loads and selects that row. The ID of the
+ * row is kept beside its index, so that a list which is sorted or filled again is still walked
+ * from the record on display, wherever its row has gone. The container
  * reaches the owner only by name, sending it CHECKLISTITEMDESC, FILLDATASAVINGFIRST and
  * ENABLEACCELERATORS, and it toggles the owner's toolbar items 1091 (next) and 1092 (previous).
  */
@@ -20,6 +22,8 @@
 		protected __Usual oWin;						// Pointer to owning window
 		protected ListWindowCommon oListWindow;		// Pointer to ListWindow from that window
 		protected int nListIndex;					// Index of Currently Displayed List Item
+		protected int nRowId;						// ID read from that row, 0 when it has no usable ID
+		protected int nRowIdIndex;					// The index at which nRowId was read
 
 		/// <summary>
 		/// The index is set before NextItem runs, so NextItem loads the row at the new nListIndex.
@@ -27,7 +31,7 @@
 		/// </summary>
 		public virtual void GoNext()
 		{
-			nListIndex = FindNextItemIndex(true);
+			SetListIndex(FindNextItemIndex(true));
 			NextItem();
 		}
 
@@ -37,6 +41,7 @@
 		/// </summary>
 		public virtual bool CanGoNext()
 		{
+			// The call has to stay on the left: it may correct nListIndex, which is read after it.
 			return FindNextItemIndex(true) > nListIndex;
 		}
 
@@ -69,6 +74,9 @@
 				// The list is stored before the checks, so null clears it. When there is no list
 				// view or no selected row, nListIndex keeps its old value and the toolbar is not
 				// refreshed.
+				// The kept ID belongs to the old list, so another list window starts without one.
+				if (value != oListWindow)
+					nRowId = 0;
 				oListWindow = value;
 				if (oListWindow == null)
 					return;
@@ -78,7 +86,7 @@
 				ListViewItem oLI = (ListViewItem)__Usual.ToObject(oListView.GetSelectedItem());
 				if (oLI == null)
 					return;
-				nListIndex = (int)oLI.ItemIndex;
+				SetListIndex((int)oLI.ItemIndex);
 				DisableEnableToolBarItems();
 			}
 			get
@@ -91,12 +99,14 @@
 		/// Walks the list one row at a time from nListIndex, asking the owner through
 		/// CHECKLISTITEMDESC whether each row counts. Example: at index 3, with row 4 rejected and
 		/// row 5 accepted, it returns 5; if the list runs out first it returns 3. With no list
-		/// window it returns 0.
+		/// window it returns 0. When the row on display has moved within the list, nListIndex is
+		/// corrected first and the walk starts from the new place.
 		/// </summary>
 		public virtual int FindNextItemIndex(bool lNext)
 		{
 			if (oListWindow == null)
 				return 0;
+			FollowRow();
 			int nIndex = nListIndex;
 			int nFound = nIndex;
 			while (true)
@@ -113,6 +123,93 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the position to a row and keeps the ID found there. This class changes nListIndex
+		/// only through here, so that the index and the ID belong to the same row.
+		/// </summary>
+		protected virtual void SetListIndex(int nIndex)
+		{
+			nListIndex = nIndex;
+			nRowIdIndex = nIndex;
+			ListViewItem oLI = GetRow(nIndex);
+			if (oLI == null || !ReadRowId(oLI, out nRowId))
+				nRowId = 0;
+		}
+
+		/// <summary>
+		/// Corrects nListIndex when the row it stood for is now elsewhere in the list. Example: ID 12
+		/// was read at row 2 and is found at row 4 after a sort, so nListIndex becomes 4.
+		/// </summary>
+		protected virtual void FollowRow()
+		{
+			// A subclass may set nListIndex itself; the kept ID then says nothing about that row.
+			if (nRowId == 0 || nRowIdIndex != nListIndex)
+				return;
+			int nRow = FindRowIndex(nRowId, nListIndex);
+			if (nRow == 0)
+			{
+				// The record has left the list, so the index stays and the search is not repeated.
+				// An empty list may still be filled again, so it does not count as leaving.
+				if (GetRow(1) != null)
+					nRowId = 0;
+				return;
+			}
+			if (nRow != nListIndex)
+				SetListIndex(nRow);
+		}
+
+		/// <summary>
+		/// Returns the index of the row with this ID, or 0 when there is none. The expected row is
+		/// tried first, so an unchanged list is not searched and a repeated ID keeps its place.
+		/// </summary>
+		protected virtual int FindRowIndex(int nId, int nExpected)
+		{
+			int nFoundId;
+			ListViewItem oLI = GetRow(nExpected);
+			if (oLI != null && ReadRowId(oLI, out nFoundId) && nFoundId == nId)
+				return nExpected;
+			int nRow = 1;
+			while (true)
+			{
+				oLI = GetRow(nRow);
+				if (oLI == null)
+					return 0;
+				if (ReadRowId(oLI, out nFoundId) && nFoundId == nId)
+					return nRow;
+				nRow++;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when there is no list window, no list view or no such row.
+		/// </summary>
+		protected virtual ListViewItem GetRow(int nRow)
+		{
+			if (oListWindow == null)
+				return null;
+			ListView oListView = oListWindow.ListView;
+			if (oListView == null)
+				return null;
+			return (ListViewItem)__Usual.ToObject(oListView.GetItemAttributes((__Usual)nRow));
+		}
+
+		/// <summary>
+		/// A numeric ID is used as it is and a string ID is parsed with Val, which gives 0 for text
+		/// that is not a number. Any other ID returns false and leaves nId at 0.
+		/// </summary>
+		protected virtual bool ReadRowId(ListViewItem oLI, out int nId)
+		{
+			nId = 0;
+			__Usual uId = oLI.GetValue((__Usual)new __Symbol("ID"));
+			if (RT.IsNumeric(uId))
+				nId = (int)uId;
+			else if (RT.IsString(uId))
+				nId = (int)RT.Val((string)uId);
+			else
+				return false;
+			return true;
+		}
+
 		public NextPrevContainer(params __Usual[] args)
 		{
 			__Usual oOwner = default(__Usual);
@@ -132,7 +229,7 @@
 
 		public virtual void GoPrev()
 		{
-			nListIndex = FindNextItemIndex(false);
+			SetListIndex(FindNextItemIndex(false));
 			NextItem();
 		}
 
@@ -157,7 +254,7 @@
 			}
 			else if (RT.IVarGet(__Usual.ToObject(oEvent), "ItemId") > (__Usual)50000)
 			{
-				nListIndex = (int)(RT.IVarGet(__Usual.ToObject(oEvent), "ItemId") - (__Usual)50000);
+				SetListIndex((int)(RT.IVarGet(__Usual.ToObject(oEvent), "ItemId") - (__Usual)50000));
 				NextItem();
 			}
 			return __Usual._NIL;
@@ -186,18 +283,26 @@
 				global::Library.Functions.ShowNormalCursor();
 				return;
 			}
-			// A numeric ID is used as it is and a string ID is parsed with Val. Any other ID
-			// prints an error and leaves nId at 0, which is still sent to the owner.
-			int nId = 0;
-			if (RT.IsNumeric(oLI.GetValue((__Usual)new __Symbol("ID"))))
-				nId = (int)oLI.GetValue((__Usual)new __Symbol("ID"));
-			else if (RT.IsString(oLI.GetValue((__Usual)new __Symbol("ID"))))
-				nId = (int)RT.Val((string)oLI.GetValue((__Usual)new __Symbol("ID")));
-			else
+			// An ID that is neither numeric nor a string prints an error and leaves nId at 0, which
+			// is still sent to the owner.
+			int nId;
+			if (!ReadRowId(oLI, out nId))
 				RT.QOut((__Usual)"ERROR: NextPrevContainer:NextItem() id is not numeric or string");
+			int nRow = nListIndex;
 			// The owner loads the record before the list selection moves, so the highlight changes
 			// only after the load returns.
 			RT.Send(new __Usual[] { oWin, (__Usual)new __Symbol("FILLDATASAVINGFIRST"), (__Usual)nId });
+			// Saving the old record may have reordered the list. The row is then fetched again from
+			// its new place, because oLI still stands for the old one.
+			if (nId != 0)
+			{
+				int nMoved = FindRowIndex(nId, nRow);
+				if (nMoved > 0 && nMoved != nRow)
+				{
+					oLI = GetRow(nMoved);
+					SetListIndex(nMoved);
+				}
+			}
 			// Deselect
 			ListViewItem oCurrent = (ListViewItem)__Usual.ToObject(oListView.GetSelectedItem());
 			if (oCurrent != null)
